The usage text shows a character table given as a .bmp file, and the error text says the input must be bmp or png. Yet the conversion test only ever feeds the exe a 32-bit PNG. Nothing checks that a BMP table gives the same C array. Table bitmaps drawn in ordinary paint programs are often saved as 24-bit BMP with no alpha, and nothing checks that case either. The conversion check should run against PNG, 32-bit BMP and 24-bit BMP inputs. The missing-file help check should also cover a .bmp path.

Today ConvertsTableImageToCArray is a single fact. It builds a 444 by 752 white Bitmap with the default constructor, paints three glyphs with DrawGlyph and saves the result with ImageFormat.Png under a temporary name ending in ".png". It then checks the lines the exe prints: the "{" line, the rows for 0x20, 0x21, 0x41, 0xB1 and 0xDF, the closing line and the prompt. Every one of those assertions is therefore tied to one input shape, a 32-bit ARGB PNG. The exe's own help begins with "Usage: >CharLCDFontCreator.exe charactertable.bmp", and its rejection message names bmp and png. BMP is the format its usage text leads with, and no conversion run ever exercises it.

The assertions themselves do not depend on the file format, so I do not want a second copy of them. I turn the fact into a theory. It takes the file extension and the pixel format of the bitmap, and the same body runs once per data row. There are three rows. The first is ".png" with Format32bppArgb, which is exactly what runs today. The second is ".bmp" with Format32bppArgb. The third is ".bmp" with Format24bppRgb, the layout a paint program typically writes. The test name stays as it is, so anyone filtering by it still finds it. PixelFormat already comes from System.Drawing.Imaging, which the file imports, and xUnit accepts enum values in InlineData, so no new import is needed.

Inside the body, three things follow the parameters. The temporary name ends in the given extension instead of a fixed ".png". The Bitmap is constructed with the given pixel format. The save call picks ImageFormat.Bmp when the extension is ".bmp" and ImageFormat.Png otherwise. That keeps the file contents matching the name. I do not know for certain whether the exe decides by extension or by sniffing the data, so a mismatched pair would test something else entirely. Drawing still works the same way in every case: Graphics.FromImage can draw on a 24-bit bitmap, and SetPixel writes exact RGB values into it.

I considered adding a separate fact for BMP with the bitmap-building code pulled into a helper. That would move most of the existing test around for no gain, because the only things that differ between runs are two values. A theory says that directly. I also considered a text file named ".bmp" in the rejection test. What the exe prints for that depends on how it detects the format, which I would only be guessing at, so I leave that test alone.

The brightness boundary is the part most worth keeping intact across formats. The 0x21 glyph is painted in (49, 49, 49), which the existing comment says is not lit, and 0xB1 uses (40, 48, 56), which averages 48 and is lit. PNG and BMP are both lossless, and a 24-bit bitmap stores these opaque colours byte for byte. So the 48 against 49 edge still lands on the same side in all three rows. The expected lines stay literally the same. Row 0x21 must still read "\t{ 0x00, 0x00, 0x00, 0x00, 0x00 },\t// 0x21 ", and row 0xB1 must still read "\t{ 0x01, 0x41, 0x3D, 0x09, 0x07 },\t// 0xB1 ｱ".

Here are two rows as examples. Under the present lines the only run writes a 32-bit "<guid>.png", and line 1 + 0x21 must equal "\t{ 0x7E, 0x11, 0x11, 0x11, 0x7E },\t// 0x41 A". Under the new lines the ".bmp" and Format24bppRgb row writes a 24-bit BMP called "<guid>.bmp". The exe must print the same 196 lines, including that same 0x41 row and "};\t//HD44780 Character Patterns (ROM Code:A00) Shift-JIS" at index 193. If the exe reads 24-bit pixels with a wrong stride, the dot rows would shift and this row would fail.

The help test gets the matching extra case. It already says that no argument and a missing path give the same usage text, but its missing path always ends in ".png". I add a second missing path ending in ".bmp" and expect the identical help string. This assumes, probably correctly, that the existence check comes before any format handling. The comment there is reworded so it no longer speaks of a single missing path.

Two comments need mending so they stay true. The comment on the image size gains a note that the bitmap uses the pixel format of the data row. The save line gets a short comment explaining why the format follows the extension. No check is dropped or loosened. The original PNG run is still the first data row with identical expectations, and the two other rows only add coverage.

@@ -72,13 +72,20 @@
             }
         }
 
-        [Fact]
-        public void ConvertsTableImageToCArray()
+        // The exe accepts bmp as well as png, and tables saved by paint programs are often 24 bits
+        // per pixel without alpha, so each of these inputs must give the same C array.
+        [Theory]
+        [InlineData(".png", PixelFormat.Format32bppArgb)]
+        [InlineData(".bmp", PixelFormat.Format32bppArgb)]
+        [InlineData(".bmp", PixelFormat.Format24bppRgb)]
+        public void ConvertsTableImageToCArray(string extension, PixelFormat pixelFormat)
         {
-            string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".png");
+            string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + extension);
             // The image is 12 cells of 37 pixels by 16 cells of 47, which covers the 192 codes
-            // from 0x20 to 0xDF.
-            using (var bmp = new Bitmap(444, 752))
+            // from 0x20 to 0xDF. Its pixel format comes from the data row, so the 24-bit case is
+            // saved without an alpha channel. Both formats are lossless, so the painted colours
+            // and the 48 and 49 brightness edge below stay exact.
+            using (var bmp = new Bitmap(444, 752, pixelFormat))
             {
                 using (var g = Graphics.FromImage(bmp))
                 {
@@ -90,7 +97,9 @@
                 // This colour averages 49, which is not lit, so code 0x21 must come out as all
                 // zeros.
                 DrawGlyph(bmp, 0x21, new[] { 0x7F, 0x7F, 0x7F, 0x7F, 0x7F }, Color.FromArgb(49, 49, 49));
-                bmp.Save(path, ImageFormat.Png);
+                // The file contents follow the extension, so a .bmp name always holds real BMP
+                // data and a .png name real PNG data.
+                bmp.Save(path, extension == ".bmp" ? ImageFormat.Bmp : ImageFormat.Png);
             }
             try
             {
@@ -120,10 +129,11 @@
         {
             string help = "Usage: >CharLCDFontCreator.exe charactertable.bmp\n" +
                 "出力をリダイレクトする場合は[Press any key]操作を忘れずに.\nPress any key.\n";
-            // Passing no argument and passing a path that does not exist both print the same usage
-            // text.
+            // Passing no argument and passing a path that does not exist, whether it names a png
+            // or a bmp, all print the same usage text.
             Assert.Equal(help, Run(""));
             Assert.Equal(help, Run("\"" + Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".png") + "\""));
+            Assert.Equal(help, Run("\"" + Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".bmp") + "\""));
         }
 
         [Fact]
